When a calendar entry is changed, some grid rows come out wrong until the grid is redrawn. If the deputy is swapped, the former deputy's own entries vanish from the affected days, and the new deputy's entries are painted a second time over the old bars. If an entry moves out of the visible period, the owner's other entries on the old days disappear. Longer bars that start before the affected days get drawn twice. After a change, every row touched by the old or new version of the entry should show each entry exactly once.

UpdateNewEntrysInGrid gets an old and a new version of an entry and has to leave the canvas looking as if the grid had been drawn afresh. It does this in three steps: reset and refill cached cells, erase shapes, draw shapes again. That only works if the three steps agree on which rows and which days they treat. At present they do not, and every symptom in the task comes from one of those mismatches.

The first mismatch is about people. The cell reset and the refill take their rows from newEntry: userHeader matches newEntry.User.ID, and deputyHeader is built from newEntry.GetAllDeputys(). RemoveEntryInGrid picks its rows from the other version, testing oldEntry.User.ID and oldEntry.isDeputy. As long as the owner and deputies stay the same, both choices give the same rows, so the fault shows only when a deputy is exchanged, added or dropped.

Take an entry of user 7 on one visible day, with deputy 11 replaced by deputy 12, and suppose all three have a visible row. Under the present lines the erase step clears that day for 7 and 11, while the redraw step handles 7 and 12. Whatever user 11 had there is gone, and his cached cells still describe the old state. User 12's entries are drawn on top of shapes that were never erased, and since the bars are partly transparent the doubled ones look darker.

The second mismatch concerns the owner's redraw condition. It asks whether newEntry overlaps the visible period, but the erase covers the union of old and new days. If the entry moves from this month to a later one outside the view, the old days are cleared on the owner's row and nothing is drawn back, including other entries of the same person that happened to start in that span. The question that matters is whether the cleared span is on screen, not whether the new version is.

The third mismatch is geometric. The rectangle test looks only at the left edge: Margin.Left must lie between left1 and left2. Assume cells 20 wide, a stroke of 1 and a net width of 18, with the view starting on day 1. A ten-day absence from day 1 then sits at left 1 with a width of 199. Changing a half-day entry on day 5 gives left1 81 and left2 99. The long bar fails the test because 1 is less than 81, so it stays, yet the fetch for day 5 probably returns that absence too, and it is drawn a second time.

There is a smaller cause of doubles as well. The deputy loop runs per header and fetches entries for header.ContextId each time, while AddOneEntryInGrid draws on visible rows whose user matches the entry. A deputy who appears in two visible rows therefore gets each of his entries twice in both rows. The redraw has to run per user, whereas the cache refill must still run per row, since AddToCache is handed header.No.

I want one list of user ids that all steps share. GetAffectedUserIds collects the new and old owner and then the new and old deputies, with Distinct so nobody occurs twice. The header search over leftHeader_ALL uses it, the erase uses it and the redraw uses it. For the example above it yields 7, 12, 11, so all three rows are reset, cleared, refilled and drawn. Taking distinct ids also covers an owner who is somehow listed as his own deputy.

The days need the same treatment. From the clamped union entryStart to entryEnd I derive visibleStart and visibleEnd, cut to the visible period, and use them both for erasing and for fetching. EntryEndDate is probably the first day after the view, so the last visible day is one day before it; that should be confirmed against the grid's date handling. If the union lies outside the cached period, entryStart is already later than entryEnd, so spanIsVisible is false and neither erase nor redraw runs. The refill keeps the wider cached span, because hidden cached days have to be right too.

Fetching only visible days has a further benefit. Today the deputy fetch runs over the whole clamped union, which can include cached days that are off screen, and those entries are then handed to the drawing code although there is no column for them. With the narrower span, only entries that can appear are asked for. Users without a visible row are skipped, so no fetch is made whose result could not be drawn.

For the long bar, the erase test has to accept a rectangle that begins before the span but reaches into it. I add the condition that Margin.Left + Width is greater than left1. In the example that is 200 against 81, so the absence is erased and drawn back once. A bar that ends on day 4, say left 61 and width 19, has its right edge at 80 and stays, as it should. A tagged rectangle without an explicit Width gives NaN, the comparison is false, and it is judged by its left edge as before.

The label is harder, because a TextShape is positioned by X and Y and the test here has no width to work with. Matching it by an equal left edge would be tempting, but a morning entry and a long entry starting on the same day share that edge, and the wrong label could go. So the label's Tag becomes the rectangle it belongs to, instead of the number 1, and the erase removes a label when its rectangle is removed. The existing position test stays for labels inside the span. Tag is still not null, so a null check behaves as before; code elsewhere that reads the value itself is unlikely, but worth a search.

I considered the cruder option of redrawing the whole grid after each change. It would hide all of these faults at once, but it gives up the point of updating single entries. Erasing complete rows was another thought, but deputy bars and comments come back through the lists AddToCache fills for the affected days only, so anything outside that span would be lost. Working on one span for the affected users fits what is already there. The polygon test can stay, as comment marks probably sit in a single cell.

Two assumptions about other code remain. The fetch for a user and a date range must return every entry that overlaps the range, not only those that start in it; otherwise a long bar would now be erased and not come back. The same holds for deputy bars returned through listStellvertreter. Both are probably so, since cells in the middle of an entry have to be filled correctly after such a partial refresh, but I would check them before relying on this. UpdateNewEntrysInGrid keeps its signature, so the places that pass it a list of pairs need no change.

Tests should pin down the number of shapes per row after a call. Swapping deputies must leave the former deputy's own entries present once and the new deputy's entries not doubled. Moving an entry out of view must keep the owner's neighbouring entries. Changing one day under a ten-day bar must leave one rectangle and one label for that bar, and a morning entry that shares its left edge must keep its label. A deputy with two visible rows should show each entry once per row, and a change wholly outside the view should leave the entry bars on the canvas alone while the cached cells are still refreshed.

@@ -60,22 +60,19 @@
           // later than entryEnd, and the day loop below then runs zero times.
           DateTime entryEnd = new DateTime(Math.Min(new DateTime(Math.Max(oldEntry.EntryEnd.Ticks, newEntry.EntryEnd.Ticks)).Ticks, (this.CacheEndDate ?? this.EntryEndDate).Ticks));
 
+          // The part of that union that is on screen. Shapes exist only there, so erasing and
+          // redrawing both use exactly this span. EntryEndDate is the first day after the view.
+          DateTime lastVisibleDay = this.EntryEndDate.AddDays(-1);
+          DateTime visibleStart = entryStart > this.EntryStartDate ? entryStart : this.EntryStartDate;
+          DateTime visibleEnd = entryEnd < lastVisibleDay ? entryEnd : lastVisibleDay;
+          bool spanIsVisible = visibleStart <= visibleEnd;
+
+          // Resetting, erasing, refilling and redrawing all work on the same users.
+          List<long> affectedUserIds = GetAffectedUserIds(oldEntry, newEntry);
+
           // The search runs over leftHeader_ALL, which holds all rows and not only the visible
-          // leftHeader, so every row of the owner is refreshed, including rows that are not shown.
-          List<Evrolor.Common.FlexGrid_LeftHeader> userHeader = leftHeader_ALL.FindAll(l => l.IsMitarbeiter() && l.ContextId == (long)newEntry.User.ID);
-
-          List<Evrolor.Common.FlexGrid_LeftHeader> deputyHeader = new List<Evrolor.Common.FlexGrid_LeftHeader>();
-          // Deputy rows are kept apart from the owner rows because further down they are refilled
-          // with entries fetched for the deputy's own ContextId.
-          foreach (EvroLor.Utils.AbsenceUser deputy in newEntry.GetAllDeputys())
-          {
-            List<FlexGrid_LeftHeader> lst = leftHeader_ALL.FindAll(l => l.IsMitarbeiter() && l.ContextId == (long)deputy.ID);
-            deputyHeader.AddRange(lst);
-          }
-
-            List<Evrolor.Common.FlexGrid_LeftHeader> allHeader = new List<FlexGrid_LeftHeader>();
-            allHeader.AddRange(userHeader);
-            allHeader.AddRange(deputyHeader);
+          // leftHeader, so every row of these users is refreshed, including rows not shown.
+          List<FlexGrid_LeftHeader> allHeader = leftHeader_ALL.FindAll(l => l.IsMitarbeiter() && affectedUserIds.Contains(l.ContextId));
 
             // Only cells that already exist in the cache are replaced with fresh empty cells. Days
             // missing from the cache stay missing, so this step never grows the cached window.
@@ -109,11 +106,12 @@
           List<CalendarEntryLight> listStellvertreter = new List<CalendarEntryLight>();
           List<CommentControl> listComments = new List<CommentControl>();
 
-          // RemoveEntryInGrid computes its own unclamped union of the old and new dates, so shapes
-          // are erased even for days outside the cached period.
-          RemoveEntryInGrid(pairEntry);
-
-          foreach (FlexGrid_LeftHeader header in userHeader) 
+          if (spanIsVisible)
+          {
+            RemoveEntryInGrid(affectedUserIds, visibleStart, visibleEnd);
+          }
+
+          foreach (FlexGrid_LeftHeader header in allHeader)
           {
             // The end passed to AddToCache is exclusive, so one day is added to cover entryEnd
             // itself. For example, cached days 3–6 are passed as 3 up to 7.
@@ -124,39 +122,24 @@
                                                , ref listStellvertreter
                                                , ref listComments);
           }
-            // The owner's entries are redrawn only if the owner has a visible row and the new
-            // entry overlaps the visible period. All of the owner's entries in the cleared range
-            // are fetched again, not just this one, because RemoveEntryInGrid erased every tagged
-            // shape there.
-            if (leftHeader.Any(l => l.IsMitarbeiter() && l.ContextId == (long)newEntry.User.ID)
-                  && newEntry.EntryEnd >= this.EntryStartDate
-                  && newEntry.EntryStart <= this.EntryEndDate)
+          // All entries of the affected users in the cleared span are fetched again, not just the
+          // changed one, because RemoveEntryInGrid erased every tagged shape there. This runs once
+          // per user and not per row, as AddOneEntryInGrid draws on every visible row of the user.
+          if (spanIsVisible)
           {
-
-                List<CalendarEntryLight> prelst = Facade.Instance.GetCalendarEntrieLightFromUser(newEntry.User.ID, entryStart, entryEnd);
-                foreach (var entry in prelst)
-                {
-                    AddOneEntryInGrid(entry);
-                }
-            }
-          
-          // Deputy rows are refilled and redrawn without the visibility check. AddOneEntryInGrid
-          // still draws only on visible rows whose user matches the entry.
-          foreach (FlexGrid_LeftHeader header in deputyHeader)
-          {
-            mainWindow.masterTabUM.AddToCache(entryStart
-                                               , entryEnd.AddDays(1)
-                                               , (ulong)header.ContextId
-                                               , header.No
-                                               , ref listStellvertreter
-                                               , ref listComments);
-
-
-            List<CalendarEntryLight> prelst = Facade.Instance.GetCalendarEntrieLightFromUser((ulong)header.ContextId, entryStart, entryEnd);
-            foreach (var entry in prelst)
-            {
-                        AddOneEntryInGrid(entry);
-                    }
+            foreach (long userId in affectedUserIds)
+            {
+              if (!leftHeader.Any(l => l.IsMitarbeiter() && l.ContextId == userId))
+              {
+                continue;
+              }
+
+              List<CalendarEntryLight> prelst = Facade.Instance.GetCalendarEntrieLightFromUser((ulong)userId, visibleStart, visibleEnd);
+              foreach (var entry in prelst)
+              {
+                AddOneEntryInGrid(entry);
+              }
+            }
           }
           DrawStellvertreter(listStellvertreter);
           DrawCommentControl(listComments);
@@ -171,24 +154,32 @@
 
 
         /// <summary>
-        /// Erases every tagged rectangle, TextShape and Polygon whose top-left corner lies within
-        /// the affected rows and the day span from the earlier start to the later end of the two
-        /// entries. The affected rows are those of the old entry's user or one of its deputies. The
-        /// row counter advances for every header, not only employee rows, so that row × cellWidth
-        /// matches the y offset used when the shapes were drawn.
-        /// </summary>
-        private void RemoveEntryInGrid(KeyValuePair<EvroLor.Utils.CalendarEntry, EvroLor.Utils.CalendarEntry> pair)
+        /// Returns the IDs of all users whose rows are touched by the old or the new version of an
+        /// entry: the owners first, then the deputies, each user only once.
+        /// </summary>
+        private static List<long> GetAffectedUserIds(CalendarEntry oldEntry, CalendarEntry newEntry)
+        {
+          List<long> userIds = new List<long>();
+          userIds.Add((long)newEntry.User.ID);
+          userIds.Add((long)oldEntry.User.ID);
+          foreach (EvroLor.Utils.AbsenceUser deputy in newEntry.GetAllDeputys())
+            userIds.Add((long)deputy.ID);
+          foreach (EvroLor.Utils.AbsenceUser deputy in oldEntry.GetAllDeputys())
+            userIds.Add((long)deputy.ID);
+          return userIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Erases the tagged shapes of the given users on the days entryStart to entryEnd, both
+        /// inclusive. A rectangle that begins earlier but reaches into these days is erased too,
+        /// together with its label. The row counter advances for every header, not only employee
+        /// rows, so that row × cellWidth matches the y offset used when the shapes were drawn.
+        /// </summary>
+        private void RemoveEntryInGrid(List<long> userIds, DateTime entryStart, DateTime entryEnd)
         {
           double top1;
           double top2;
 
-          
-        
-          CalendarEntry oldEntry = pair.Key;
-          CalendarEntry newEntry = pair.Value;
-
-          DateTime entryStart = new DateTime(Math.Min(oldEntry.EntryStart.Ticks, newEntry.EntryStart.Ticks));
-          DateTime entryEnd = new DateTime(Math.Max(oldEntry.EntryEnd.Ticks, newEntry.EntryEnd.Ticks));
           //Alle Rechtecke holen
           List<Rectangle> rectangleBorderList = GUIServices.GetLogicalChildCollection<Rectangle>(this.entryCanvas);
           List<TextShape> textBorderList = GUIServices.GetLogicalChildCollection<TextShape>(this.entryCanvas);
@@ -205,17 +196,23 @@
           {
             if (header.IsMitarbeiter())
             {
-              if (oldEntry.User.ID == (ulong)header.ContextId || oldEntry.isDeputy((ulong)header.ContextId))
+              if (userIds.Contains(header.ContextId))
               {
                 // The band is one row high. For example, with row 2, cellWidth 20, strokeThickness
                 // 1 and cellWidthNetto 18, shapes whose top lies between 41 and 59 match.
                 top1 = (row * cellWidth) + FlexGridConstants.strokeThickness;
                 top2 = (row * cellWidth) + FlexGridConstants.strokeThickness + FlexGridConstants.cellWidthNetto;
                 // The Tag != null test limits removal to shapes that carry a tag, as
-                // GetOneEntryRectangle sets Tag = 1 on both its rectangle and its text. Untagged
+                // GetOneEntryRectangle sets one on both its rectangle and its text. Untagged
                 // children of the canvas are left in place.
-                List<Rectangle> rectBorderToRemove = rectangleBorderList.FindAll(r => r.Margin.Top >= top1 && r.Margin.Top <= top2 && r.Margin.Left >= left1 && r.Margin.Left <= left2 && r.Tag != null);
-                textFillList = textBorderList.FindAll(r => r.Y >= top1 && r.Y <= top2 && r.X >= left1 && r.X <= left2 && r.Tag != null);
+                // The right edge is tested as well, so a bar that starts before left1 but runs
+                // into the span is erased and not drawn over a second time.
+                List<Rectangle> rectBorderToRemove = rectangleBorderList.FindAll(r => r.Margin.Top >= top1 && r.Margin.Top <= top2
+                                                                                   && (r.Margin.Left >= left1 || r.Margin.Left + r.Width > left1)
+                                                                                   && r.Margin.Left <= left2 && r.Tag != null);
+                // A label goes with its rectangle, even if it stands to the left of the span.
+                textFillList = textBorderList.FindAll(r => r.Y >= top1 && r.Y <= top2 && r.Tag != null
+                                                        && ((r.X >= left1 && r.X <= left2) || rectBorderToRemove.Contains(r.Tag as Rectangle)));
                 polygonFillList = polygonBorderList.FindAll(r => r.Margin.Top >= top1 && r.Margin.Top <= top2 && r.Margin.Left >= left1 && r.Margin.Left <= left2 && r.Tag != null);
 
                 //und löschen
@@ -270,7 +267,8 @@
         /// <summary>
         /// Computes width, left edge and label from EntryDayTime.ID and from where the entry lies
         /// relative to the visible period. It then picks fill, opacity and text colour from typ,
-        /// and adds one rectangle and one TextShape, both with Tag = 1. An EntryDayTime ID other
+        /// and adds one rectangle with Tag = 1 and one TextShape whose Tag is that rectangle. An
+        /// EntryDayTime ID other
         /// than the three handled leaves width and left at 0 and the label empty.
         /// </summary>
         private void GetOneEntryRectangle(CalendarEntryLight entry, int entryRow, DrawEntryTyp typ)
@@ -490,7 +488,8 @@
             }
             TextShape dt = new TextShape(lbl, fontSize, foreColor, left, top, FontWeights.Bold);
             dt.Opacity = 0.85;
-            dt.Tag = 1;
+            // Links the label to its bar, so that RemoveEntryInGrid can erase both together.
+            dt.Tag = entryRectangle;
             this.entryCanvas.Children.Add(dt);
         }
         /// <summary>
